Clearing out old documents only works when the document class happens to expose properties called Id and partitionKey. A container partitioned on anything else, such as /tenantId, cannot be cleaned at all. The cleanup also fetches whole documents just to delete them, holds a thread while it deletes one at a time, and never says how much it removed. DeleteOldDocuments should work for any registered container with string partition keys and any document type, read only what it needs, delete several documents at once, and return the number deleted. A failure should still stop the run, surfacing as the Cosmos error itself.

DeleteOldDocuments finds what to delete with a SELECT * query and then uses reflection on TDocumentType to learn each document's id and partition key value. It asks for a property named exactly Id and another named exactly partitionKey, and throws if either is missing. So the method depends on how a C# class spells its members, although the two things a Cosmos delete needs are facts about the stored document and the container.

Take a container registered with the path /tenantId, and a document with id a1, tenantId t7 and a DateCreated of 50. Its class has Id and TenantId. With a bound of 100 the document qualifies, because the query compares with <=. Under the present lines GetProperty("partitionKey") returns null, so the call throws its complaint about the property names before any page is read. The only way round it is to add an oddly named member to the class.

The missing knowledge is available earlier. ConnectToContainer is where the partition key path comes in, and the response it gets back describes the container. Today only the Container object goes into containersByName and the path is dropped. If I keep the path beside the container, the cleanup can ask the database for the right value itself.

I prefer one small registration object holding both over a second dictionary of paths. Two dictionaries would need two adds, and a parallel caller could see one filled and not the other. One value under one key keeps the existing TryAdd as the single moment of registration. I take the path from response.Resource and not from the argument, because the comment already there says an existing container is returned as it is; the container's own answer is the safe one.

Changing the dictionary's value type touches every lookup. SaveDocument, GetDocumentById, GetDocuments and DeleteOldDocuments each carry the same lookup and the same message telling the caller to connect to the container first. I fold these into GetRegisteredContainer, which throws that same message, and each method takes what it needs from the result. ConnectToContainer still returns a Container, so its callers get what they get now.

The query then names its columns. For /tenantId it becomes SELECT c.id AS Id, c["tenantId"] AS PartitionKeyValue, IS_DEFINED(c["tenantId"]) AS HasPartitionKeyValue FROM c, with the same WHERE clause as before. For a1 this yields a row with a1, t7 and true, the delete goes out with those two values, and the method returns 1. The document body never travels, which matters most for a cleanup, where many rows may match.

I use bracket access for the partition key because a path segment may contain a character, such as a hyphen, that dotted access does not accept. A nested path like /address/city becomes c["address"]["city"]. The splitting is plain: a segment that itself contains a quote or an escaped slash is not handled. Such paths are probably rare enough to leave alone. The filter property keeps its existing check and its dotted form.

The IS_DEFINED column is there because a document can lack the partition key property altogether. Such a row would deserialize with a null value, the same as a document storing an explicit null, yet Cosmos treats the two differently. When the property is absent I pass PartitionKey.None; when it is present and null, the string constructor of PartitionKey gives the null key. Without that column one of the two kinds would fail to delete.

Partition key values stay strings. SaveDocument only accepts a string key, and the present cleanup casts the value to string, so this is no new restriction. A numeric key of 7 would come back as the text "7" and the delete would miss, ending the run with a Cosmos error instead of quietly skipping the document. I would rather have that than a count that looks fine while documents remain.

Now the deleting itself. The present loop calls .Result on each DeleteItemAsync inside an async method, so a thread is blocked for every round trip and the documents go strictly one after another. I want awaited deletes with a small fixed limit of ten in flight. Starting a whole page at once would be simpler, but a large page would then fire a burst of requests and invite throttling. A transactional batch also suggests itself, but it works within a single partition key value, so rows would need grouping first, and one missing document would undo its whole batch.

Failure keeps its general shape: the exception is written to the console and rethrown, and whatever was already deleted stays deleted. The detail shifts, though. Suppose a page has 25 rows and the twelfth delete fails. Today eleven are gone and nothing after the twelfth is tried. With groups of ten, the first ten are gone, the other nine in the second group are still attempted because Task.WhenAll waits for all of them, and the last five are never started. The method comment should say so.

The exception type changes as well. Reading .Result wraps a failed delete in an AggregateException, while awaiting surfaces the CosmosException directly. That matches GetDocumentById, which catches CosmosException by status code. Any caller that catches AggregateException around the cleanup would need adjusting, and that still has to be checked. A document that someone else deletes between the query and the delete still ends the run, as it does now; I leave that policy alone.

Returning Task<int> instead of Task is compatible for anyone who simply awaits the call, though dependent assemblies need a rebuild. The count goes up only after a group has fully succeeded, so it is exact when the method returns, and on failure there is no count because the exception takes its place. TDocumentType stays as the first type argument so existing calls compile, and it still types the delete call; it just no longer has to have any particular members. With reflection gone, its using directive gives way to System.Linq.

Tests against an emulator or a test account should pin a few things: a container on /tenantId with a class that has no partitionKey member is cleaned, and the return value equals the number of matching documents; with a bound of 100, values of 50 and 100 go and 101 stays; a nested key path works; a document without the key property is deleted; and more than ten matches are all removed. One more should check that a failing delete comes out as a CosmosException, and that an unregistered container id still gives the same message from each of the four document methods.

@@ -4,13 +4,15 @@
  * concurrent dictionary of registered containers are shared state. ConnectToDatabase must run
  * before ConnectToContainer, and a container must be registered before any document call can find
  * it. Queries place a checked property path into the SQL text and pass values as parameters, then
- * read the results page by page through iterators.
+ * read the results page by page through iterators. Each container is kept together with its
+ * partition key path, so old documents can be deleted from any of them without knowing how the
+ * document type names its properties.
  */
 using Microsoft.Azure.Cosmos;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -25,11 +27,15 @@
         private CosmosClient cosmosClient;
         private Database database;
         /// <summary>
-        /// Holds containers registered through ConnectToContainer, keyed by container id, so
-        /// parallel calls can look them up and add them safely; each id can be registered once per
-        /// instance.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Container> containersByName = new ConcurrentDictionary<string, Container>();
+        /// Holds containers registered through ConnectToContainer with their partition key paths,
+        /// keyed by container id, so parallel calls can look them up and add them safely; each id
+        /// can be registered once per instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RegisteredContainer> containersByName = new ConcurrentDictionary<string, RegisteredContainer>();
+        /// <summary>
+        /// Upper limit of delete requests that DeleteOldDocuments keeps in flight at once.
+        /// </summary>
+        private const int MaxParallelDeletes = 10;
 
         public AzureCosmosNoSqlDb()
         {
@@ -67,7 +73,7 @@
             }
 
             // A second call for the same id throws instead of returning the cached container.
-            if (containersByName.TryGetValue(containerId, out Container? value))
+            if (containersByName.ContainsKey(containerId))
             {
                 throw new Exception($"The container {containerId} already exists.");
             }
@@ -82,9 +88,11 @@
             // when the container is created.
             var response = await database.CreateContainerIfNotExistsAsync(containerId, partitionKeyPath);
             var container = (Container)response;
+            // The path comes from the response, so it is the one the container really has.
+            var registered = new RegisteredContainer(container, response.Resource.PartitionKeyPath);
             // TryAdd fails if a concurrent call registered the same id between the lookup above
             // and this point.
-            if (!containersByName.TryAdd(containerId, container))
+            if (!containersByName.TryAdd(containerId, registered))
             {
                 throw new Exception($"Couldn't add the container {containerId} to the containers by name dictionary.");
             }
@@ -93,10 +101,7 @@
 
         public async Task SaveDocument(string containerId, string partitionKey, object document)
         {
-            if (!containersByName.TryGetValue(containerId, out Container? container))
-            {
-                throw new Exception($"You need to connect to Cosmos DB container {containerId} first.");
-            }
+            var container = GetRegisteredContainer(containerId).Container;
             // The Cosmos SDK rejects the create with a conflict when an item with the same id
             // already exists in that partition; the key value must match the value stored at the
             // container's partition key path.
@@ -112,10 +117,7 @@
         /// </summary>
         public async Task<T?> GetDocumentById<T>(string containerId, string id, string partitionKey) where T : class
         {
-            if (!containersByName.TryGetValue(containerId, out Container? container))
-            {
-                throw new Exception($"You need to connect to Cosmos DB container {containerId} first.");
-            }
+            var container = GetRegisteredContainer(containerId).Container;
             try
             {
                 // ItemResponse<T> converts implicitly to the T it carries.
@@ -146,10 +148,7 @@
             {
                 throw new Exception("You need to connect to Cosmos DB Database first.");
             }
-            if (!containersByName.TryGetValue(containerId, out Container? container))
-            {
-                throw new Exception($"You need to connect to Cosmos DB container {containerId} first.");
-            }
+            var container = GetRegisteredContainer(containerId).Container;
             // Only the property path is written into the SQL text, so it is checked before the
             // query is built.
             EnsureValidPropertyPath(propertyName);
@@ -172,64 +171,116 @@
         }
 
         /// <summary>
-        /// deletes all docucments older than a give number for a certain property name.
-        /// </summary>
-        /// <typeparam name="TDocumentType">document type</typeparam>
+        /// deletes all documents whose property is less than or equal to the given value. Works for
+        /// any container with string partition key values, whatever its partition key path is.
+        /// The first group of deletes with a failure ends the run; the rest of that group is still
+        /// attempted, and documents already deleted stay deleted.
+        /// </summary>
+        /// <typeparam name="TDocumentType">document type, no particular properties needed</typeparam>
         /// <typeparam name="TFilterValueType">property type</typeparam>
         /// <param name="containerId"></param>
         /// <param name="propertyName">ex, DateCreate</param>
         /// <param name="olderThanOrEqualToPropertyValue"></param>
-        /// <returns></returns>
-        public async Task DeleteOldDocuments<TDocumentType, TFilterValueType>(string containerId, string propertyName, TFilterValueType olderThanOrEqualToPropertyValue)
+        /// <returns>the number of documents deleted</returns>
+        public async Task<int> DeleteOldDocuments<TDocumentType, TFilterValueType>(string containerId, string propertyName, TFilterValueType olderThanOrEqualToPropertyValue)
         {
             if (cosmosClient == null)
             {
                 throw new Exception("You need to connect to Cosmos DB Database first.");
             }
-            if (!containersByName.TryGetValue(containerId, out Container? container))
-            {
-                throw new Exception($"You need to connect to Cosmos DB container {containerId} first.");
-            }
+            var registered = GetRegisteredContainer(containerId);
             EnsureValidPropertyPath(propertyName);
-            // For example, with a bound of 100, documents holding 50 or 100 match and a document
-            // holding 101 does not.
-            var queryDefinition = new QueryDefinition($"SELECT * FROM c WHERE c.{propertyName} <= @value")
+            var partitionKeyAccessor = ToPropertyAccessor(registered.PartitionKeyPath);
+            // Only the id and the partition key value are read, under the property names of
+            // OldDocument. For example, with a bound of 100, documents holding 50 or 100 match and
+            // a document holding 101 does not.
+            var queryDefinition = new QueryDefinition(
+                $"SELECT c.id AS Id, {partitionKeyAccessor} AS PartitionKeyValue, " +
+                $"IS_DEFINED({partitionKeyAccessor}) AS HasPartitionKeyValue " +
+                $"FROM c WHERE c.{propertyName} <= @value")
             .WithParameter("@value", olderThanOrEqualToPropertyValue);
 
-            // GetProperty matches case-sensitively, so the type needs public properties named
-            // exactly "Id" and "partitionKey".
-            PropertyInfo? idProperty = typeof(TDocumentType).GetProperty("Id");
-            PropertyInfo? partitionKeyProperty = typeof(TDocumentType).GetProperty("partitionKey");
-            if (idProperty == null || partitionKeyProperty == null)
-            {
-                throw new Exception($"Document needs to have a property called Id and another called partitionKey");
-            }
-
-            var iterator = container.GetItemQueryIterator<TDocumentType>(queryDefinition);
+            var deletedCount = 0;
+            var iterator = registered.Container.GetItemQueryIterator<OldDocument>(queryDefinition);
             while (iterator.HasMoreResults)
             {
                 var response = await iterator.ReadNextAsync();
-                foreach (var item in response)
+                var page = response.ToList();
+                for (var start = 0; start < page.Count; start += MaxParallelDeletes)
                 {
+                    var batch = page.Skip(start).Take(MaxParallelDeletes).ToList();
                     try
                     {
-                        // These casts throw InvalidCastException if either property is not a
-                        // string.
-                        string? id = (string)idProperty.GetValue(item);
-                        string? partitionKey = (string)partitionKeyProperty.GetValue(item);
-                        // Each delete is awaited through Result before the next item, so deletions
-                        // run one at a time.
-                        var deleted = container.DeleteItemAsync<TDocumentType>(id, new PartitionKey(partitionKey)).Result;
+                        // WhenAll waits for the whole batch, even when one of its deletes fails.
+                        await Task.WhenAll(batch.Select(document => DeleteOldDocument<TDocumentType>(registered.Container, document)));
+                        deletedCount += batch.Count;
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged and rethrown, which stops the loop at the first
-                        // failure; documents deleted before it stay deleted.
+                        // The exception is logged and rethrown, so no further batch is started.
                         Console.WriteLine(ex.ToString());
                         throw;
                     }
                 }
             }
+            return deletedCount;
+        }
+
+        private static Task DeleteOldDocument<TDocumentType>(Container container, OldDocument document)
+        {
+            // A document without the partition key property is addressed with None, which differs
+            // from a document that stores an explicit null.
+            var partitionKey = document.HasPartitionKeyValue
+                ? new PartitionKey(document.PartitionKeyValue)
+                : PartitionKey.None;
+            return container.DeleteItemAsync<TDocumentType>(document.Id, partitionKey);
+        }
+
+        /// <summary>
+        /// Finds a container registered through ConnectToContainer and throws if there is none.
+        /// </summary>
+        private RegisteredContainer GetRegisteredContainer(string containerId)
+        {
+            if (!containersByName.TryGetValue(containerId, out RegisteredContainer? registered))
+            {
+                throw new Exception($"You need to connect to Cosmos DB container {containerId} first.");
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Turns a partition key path into a SQL expression, for example "/address/city" into
+        /// c["address"]["city"].
+        /// </summary>
+        private static string ToPropertyAccessor(string partitionKeyPath)
+        {
+            var segments = partitionKeyPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return "c" + string.Concat(segments.Select(segment => $"[\"{segment}\"]"));
+        }
+
+        /// <summary>
+        /// A connected container together with the partition key path it was created with.
+        /// </summary>
+        private sealed class RegisteredContainer
+        {
+            public RegisteredContainer(Container container, string partitionKeyPath)
+            {
+                Container = container;
+                PartitionKeyPath = partitionKeyPath;
+            }
+
+            public Container Container { get; }
+            public string PartitionKeyPath { get; }
+        }
+
+        /// <summary>
+        /// The part of a stored document that is needed to delete it.
+        /// </summary>
+        private sealed class OldDocument
+        {
+            public string Id { get; set; } = string.Empty;
+            public string? PartitionKeyValue { get; set; }
+            public bool HasPartitionKeyValue { get; set; }
         }
 
         /// <summary>
